A block's index is meant to run from 0 to its configured maximum, but loading a save accepts whatever number was stored. If the maximum has been lowered since the save was made, the block comes back in a state it no longer has. With looping switched off, the next press then sends it back to 0 instead of being refused. A loaded index should always be a valid one, at the nearest end of the range if the stored one is outside it, and a non-looping block must never wrap around. Valid saves and the save format stay as they are.

The index has a simple contract: it starts at 0, climbs to maxIndex and either wraps or stops there. RestoreIndex does not hold to it. It assigns its argument straight to currentIndex and calls OnInteract(true), and its own summary says there is no range check. The argument comes from saved data, because RGD_Block_Interactable calls interactable.RestoreIndex(ii), and maxIndex is a serialized field that a designer can lower at any time. A stored index above the present maximum is therefore an ordinary consequence of rebalancing a block, not only of a damaged file.

The second half of the problem is in ButtonPress. The refusal for non-looping blocks tests currentIndex == maxIndex. That is enough only while the index can never be past the maximum. Once it is past, the equality is false, the press goes on, the index is incremented, found to be greater than maxIndex and set to 0. A block that is configured never to wrap does exactly that.

Take maxIndex 1 with looping off and a stored index of 3. Today RestoreIndex(3) leaves currentIndex at 3 and subclasses are asked to react to 3. The next press compares 3 with 1, is not refused, moves to 4 and then resets to 0. With the new lines RestoreIndex(3) gives 1, OnInteract(true) runs with 1 in place, and the next press is refused because 1 is already the last index.

A negative value goes wrong in another way. With maxIndex 1 and a stored index of -2, the present code keeps -2, and a press takes it to -1, which is still no valid state, since the only correction is for values above the maximum. With the new lines the restore gives 0 and the first press gives 1, as for a freshly placed block whose index is 0.

For the repair on load I choose the nearest end of the range. Falling back to 0 is simpler, but it would turn a block that had been moved to its final state back to its first one, which for a non-looping block makes it usable again. Taking the stored value modulo the number of states is tempting for looping blocks, but it gives results with no relation to what the player left: 3 with two states happens to give 1, while 2 gives 0. Clamping is predictable and can be the same for both settings.

The clamp has to happen before OnInteract, not after it, because subclasses such as Placeable_Interactable_OpenClose override that method and probably read currentIndex there. I want the promise written down at OnInteract itself: by the time it is called, the index is from 0 to maxIndex. Fixing each subclass instead would repeat the same check, and maxIndex is private to this class anyway.

Clamping on load alone would cover saves, but I also want the press to be right by itself. currentIndex is serialized and protected, so a value can be authored in the inspector or set by a subclass without passing through RestoreIndex. Changing the equality to >= makes the non-looping refusal hold for any index at or past the end. The order stays: that refusal still comes before the cooldown test.

The stepping itself moves into a small NextIndex method that returns 0 for an index at or past maxIndex and for one below 0, and otherwise the index plus one. For valid values this is what the increment and reset do now: with maxIndex 1 and looping on, 0 gives 1 and 1 gives 0. With maxIndex 0 it always gives 0, so a looping block with a single state keeps accepting presses. An authored -1 still steps to 0 as today; only values lower than that now arrive at 0 in one press instead of several.

I leave an authored starting value alone until the block is pressed or restored. Correcting it at startup would change what a prefab shows without any load or press, and that is a wider change than this problem needs. One consequence deserves attention: a prefab that authors -1 and is saved untouched would load as 0. That is outside the documented range, so I accept it, but it is worth checking whether any prefab does it.

A negative maxIndex makes no sense, yet the helpers should not produce nonsense from it. ClampIndex applies the upper bound first and the lower bound last, so the result is 0 and not the negative maximum that the opposite order would give. A non-looping block set up that way would now refuse presses from 0, where today it accepts them and stays at 0. I think refusing is the honest reading of a block with no further state.

The save side needs nothing. Serialize_Save keeps passing CurrentIndex into the same RGD_Block_Interactable constructor, and Block_Interactable reads the same property, so the stored form is unchanged. A corrected index is simply what gets written at the next save. RestoreIndex keeps its signature and still does not start the cooldown. The one thing a designer should know is that lowering the maximum moves already saved blocks down, so I put that in a tooltip on maxIndex, and the comments that describe an unchecked restore have to change too.

Tests should pin the restore with maxIndex 1: 0 and 1 come back unchanged, 3 becomes 1, and -2 becomes 0, with the corrected value already visible inside OnInteract and restoring set to true. With looping off, a press after restoring 3 must return false and leave the index at 1; with looping on, it must return true and give 0. A further case should set the index past the maximum directly in a non-looping subclass and expect a refusal, since that exercises the >= on its own without help from the clamp.

@@ -3,13 +3,15 @@
  * allowed, applies an optional cooldown, and lets subclasses react through OnInteract. Presses
  * arrive as InteractableButtonPress messages. Deserialize attempts a press only if the incoming
  * message reports success, writes the real result back into the message and plays button feedback
- * to match. The index is saved with the block and comes back through RestoreIndex, which calls
- * OnInteract with restoring set to true.
+ * to match. The index is saved with the block and comes back through RestoreIndex, which moves it
+ * into the range 0 to maxIndex and then calls OnInteract with restoring set to true. A saved index
+ * can lie outside that range when maxIndex has been lowered since the save was made.
  */
 using UnityEngine;
 
 public class Placeable_Interactable : MonoBehaviour_ID_Network, IBlockPlaced {
 
+    [Tooltip("Highest index the block can reach. Blocks saved with a higher index load at this one.")]
     [SerializeField] int maxIndex = 1;
     [SerializeField] bool loopIndex = true;
 
@@ -17,6 +19,10 @@
     [SerializeField] protected InteractableButton_Networked button;
     [SerializeField] protected int currentIndex;
 
+    /// <summary>
+    /// The index that is saved with the block. A value authored outside 0 to maxIndex stays as it
+    /// is until the first accepted press or restore.
+    /// </summary>
     public int CurrentIndex => currentIndex;
 
     [SerializeField] private float cooldown;
@@ -52,6 +58,10 @@
         BlockPlaced();
     }
 
+    /// <summary>
+    /// Called after an accepted press and after a restore. By then currentIndex is always a valid
+    /// index, from 0 to maxIndex, so subclasses need no range check of their own.
+    /// </summary>
     protected virtual void OnInteract(bool restoring) { }
 
     protected virtual void BlockPlaced() {
@@ -59,21 +69,16 @@
     }
 
     public bool ButtonPress() {
-        // With looping off, a press at maxIndex is refused before the cooldown is checked.
-        if (currentIndex == maxIndex && loopIndex == false) {
+        // With looping off, a press at or past maxIndex is refused before the cooldown is checked.
+        // An index past maxIndex must not get through, since stepping it would wrap to 0.
+        if (currentIndex >= maxIndex && loopIndex == false) {
             return false;
         }
         if (IsOnCooldown) {
             return false;
         }
 
-        // Example: with maxIndex 1 and looping on, presses go 0 to 1 and back to 0; with looping
-        // off, the index stops at 1.
-        this.currentIndex += 1;
-
-        if (this.currentIndex > maxIndex) {
-            this.currentIndex = 0;
-        }
+        this.currentIndex = NextIndex(this.currentIndex);
 
         if (cooldown > 0) {
             cooldownTimer = cooldown;
@@ -84,16 +89,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the index that follows the given one. The last index is followed by 0, and so is
+    /// any index outside the range. ButtonPress refuses the press beforehand if looping is off.
+    /// </summary>
+    private int NextIndex(int index) {
+        // Example: with maxIndex 1 and looping on, presses go 0 to 1 and back to 0; with looping
+        // off, the index stops at 1.
+        if (index < 0 || index >= maxIndex) {
+            return 0;
+        }
+        return index + 1;
+    }
+
     public override RGD Serialize_Save() {
         return new RGD_Block_Interactable(RGDType.Block_Interactable, blockInteractable, CurrentIndex);
     }
 
     /// <summary>
-    /// Sets the index without any range check and without starting the cooldown.
+    /// Sets the index without starting the cooldown. An index outside 0 to maxIndex is moved to the
+    /// nearest end of that range before OnInteract is called.
     /// </summary>
     public void RestoreIndex(int index) {
-        this.currentIndex = index;
+        this.currentIndex = ClampIndex(index);
         OnInteract(true);
+    }
+
+    private int ClampIndex(int index) {
+        if (index > maxIndex) {
+            index = maxIndex;
+        }
+        // The lower bound comes last so that a negative maxIndex still gives 0.
+        if (index < 0) {
+            index = 0;
+        }
+        return index;
     }
 
     public override bool Deserialize(Message_NetworkBehaviour msg, Steamworks.CSteamID remoteID) {
